The single Vine page reads the shared Vine from the global slot over and over, and builds the video address in two separate places: once for playback and once for the share payload. The share handler is also split into a one-line forwarder and a worker method. Any change to how the video address is formed, or to what gets displayed, has to be made in more than one spot, and the two can drift apart. The page should show and share exactly what it does today, but with the video address formed in one place and the page-filling logic in one place.

Today, OnNavigatedTo does two unrelated jobs in one body. It attaches OnDataRequested to the view's DataTransferManager, and then fills the page. Filling the page means setting MediaPlayer.Source from a freshly built Uri over Global.VineSent.VideoURL, and then setting the four text blocks from Description, Username, Location and Likes. Each of those lines reaches into Global.VineSent separately. The share path builds the same Uri a second time, with an identical new Uri(Global.VineSent.VideoURL) expression inside GetShareContent. GetShareContent itself is reached only through OnDataRequested, whose whole body is a single call passing args.Request along.

The duplication that matters is the video address. Playback and sharing are supposed to refer to the same video, and the shared payload is described in a comment as "the video's address". Yet nothing ties the two constructions together. If someone later normalises the URL, switches to a different field, or handles a relative address, they have to remember both spots. One address-building helper removes that risk. I make it a static method that reads Global.VineSent at call time. That way the share request still sees whatever the global holds when the pane asks, exactly as it does now.

I deliberately do not snapshot Global.VineSent into a field during navigation. It would look tidier. But it would change when the share content is read: it would be read at arrival rather than at the moment DataRequested fires. The refactor should not carry that difference. The same reasoning applies inside the page-filling method. There I read Global.VineSent once into a local, because all the assignments happen together within one synchronous call. That matches the current behaviour in practice, since the global is not reassigned between consecutive statements.

The page-filling lines move into their own private method, and OnNavigatedTo ends by calling it. That leaves OnNavigatedTo reading as "subscribe, then show", which mirrors OnNavigatedFrom's single unsubscribe. The comment explaining why LikeTB is built by plain concatenation rather than through TextBlockConverter moves with the line it explains, so it stays true. The header comment still describes the flow correctly: arrival plays the video, fills the text blocks and subscribes.

For the share handler, I fold GetShareContent into OnDataRequested. The forwarder adds a method and a parameter name without adding meaning. OnDataRequested keeps its exact signature, because it is the delegate attached to and detached from DataRequested. The subscription and removal lines therefore stay untouched. GetShareContent is private and takes a DataRequest, so no XAML event wiring can refer to it, and removing it affects no caller. The handler still sets the Title to the description, the Description to an empty string, and the Uri to the video address, in that order.

The order of side effects is worth checking. Today MediaPlayer.Source is assigned before any text block. The new method keeps that order, with Source set first through the helper, then DescriptionTB, UsernameTB, LocationTB and LikeTB. The subscription still happens before the page is filled. Suppose VideoURL is not an absolute address. Then the Uri constructor throws out of OnNavigatedTo after the handler is attached, and the text blocks are left unset. That is the same outcome as now, because the throw still comes before any text block is set. In the share handler, the same bad address still throws at SetUri, after Title and Description have been set, as before.

As an example, take a Vine whose Description is "cat jumps", Username is "abc", Location is "home" and Likes is 1500. Under the present lines, DescriptionTB shows "cat jumps", UsernameTB shows "Shared by abc", LocationTB shows "Shared from home", and LikeTB shows "1500 People Liked this!". When the share pane is opened, the package title is "cat jumps", the description is empty, and the Uri is built from VideoURL. Under the new lines every one of those values is identical, because the string literals and concatenations are unchanged. The only difference is that the Uri comes from one helper for both the player and the package.

Now take an empty Description. Today DescriptionTB is set to an empty string and the share title is empty. Both stay that way. Neither path adds a fallback, and I do not want to introduce one under a refactor.

Nothing else in the program needs to change. VinePage navigates here with typeof(SingleVinePage), and the generated type info registers the page type by name. Neither depends on any private member. The non-private surface of the class is the constructor plus the two navigation overrides, and those keep their signatures. BackButton_Click and facebookShare_Tapped are wired from XAML and stay as they are.

A test should pin down a few things. After navigating with a known Global.VineSent, the four text blocks must hold the exact strings above. MediaPlayer.Source must equal the Uri formed from VideoURL. A DataRequested raised while on the page must produce a package whose title, description and Uri match the current global. And after OnNavigatedFrom, raising DataRequested must no longer reach the page's handler.

@@ -46,14 +46,30 @@
             // Paired with the removal in OnNavigatedFrom. Without that removal, the handler would
             // stay attached after the page is left.
             dataTransferManager.DataRequested += OnDataRequested;
-            MediaPlayer.Source = new Uri(Global.VineSent.VideoURL);
-            DescriptionTB.Text = Global.VineSent.Description;
-            UsernameTB.Text = "Shared by " + Global.VineSent.Username;
-            LocationTB.Text = "Shared from " + Global.VineSent.Location;
+            ShowVine();
+        }
+
+        /// <summary>
+        /// Plays the video of Global.VineSent and fills the text blocks from it.
+        /// </summary>
+        private void ShowVine()
+        {
+            var vine = Global.VineSent;
+            MediaPlayer.Source = VideoUri();
+            DescriptionTB.Text = vine.Description;
+            UsernameTB.Text = "Shared by " + vine.Username;
+            LocationTB.Text = "Shared from " + vine.Location;
             // Built by string concatenation rather than through TextBlockConverter, so the count
             // is shown unabbreviated.
-            LikeTB.Text = Global.VineSent.Likes + " People Liked this!";
+            LikeTB.Text = vine.Likes + " People Liked this!";
+        }
 
+        /// <summary>
+        /// Address of the current Vine's video, used both for playback and for sharing.
+        /// </summary>
+        private static Uri VideoUri()
+        {
+            return new Uri(Global.VineSent.VideoURL);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -63,16 +79,11 @@
 
         private void OnDataRequested(DataTransferManager sender, DataRequestedEventArgs args)
         {
-            GetShareContent(args.Request);
-        }
-
-        private void GetShareContent(DataRequest request)
-        {
-            DataPackage requestData = request.Data;
+            DataPackage requestData = args.Request.Data;
             requestData.Properties.Title = Global.VineSent.Description;
             requestData.Properties.Description = "";
             // The shared payload is the video's address; the title comes from the description.
-            requestData.SetUri(new Uri(Global.VineSent.VideoURL));
+            requestData.SetUri(VideoUri());
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
